When starting the services fails, the crash report's "exception-data" property holds only the type name of a dictionary, never the details attached to the exception. The report should carry the actual keys and values, so that a startup failure can be diagnosed from it.

The catch block in StartServices fills a small dictionary that accompanies the error to App Center. Its comment promises the exception's Data, but the value is produced by calling ToString on e.Data. That property is an IDictionary, and the dictionaries the runtime supplies there do not override ToString, so the result is the name of the collection class. Whatever the throwing code attached is lost, and the property looks much the same for every failure.

Take an exception whose Data holds "service" mapped to "reports" and "attempt" mapped to 2. Under the present line the property reads something like System.Collections.ListDictionaryInternal. With the entries written out it reads "service=reports; attempt=2". An exception with no Data gives that kind of type name today and will give an empty string afterwards, which says honestly that nothing was attached.

I keep the single "exception-data" key and change only its value. Giving each entry its own property would also work, but it would alter the set of property names in the reports, and an entry's key could collide with "container-null-check". One joined string avoids both. Data is a non-generic dictionary, so I walk it as DictionaryEntry items, which needs the System.Collections import. Keys and values can be any object; string interpolation formats them and turns a null value into empty text after the equals sign, so such an entry still shows its key.

The formatting goes into a small static method, which keeps the catch block short and lets the text be built before the asynchronous enabled check begins. Only the caught exception's own Data is covered; entries on inner exceptions stay out of this property. A test should pin down two entries, an entry with a null value, and an empty Data. If a very long text is attached, the reporting service may shorten it, which still has to be checked.

@@ -9,6 +9,7 @@
  * query to the QR service.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -497,6 +498,21 @@
             return new NullLoggerFactory();
         }
         
+        /// <summary>
+        /// Lists the entries of Exception.Data as "key=value" pairs, because ToString on the
+        /// dictionary itself only returns its type name.
+        /// </summary>
+        private static string FormatExceptionData(Exception exception)
+        {
+            var entries = new List<string>();
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                entries.Add($"{entry.Key}={entry.Value}");
+            }
+
+            return string.Join("; ", entries);
+        }
+
         private void StartServices()
         {
             try
@@ -524,7 +540,7 @@
                 // to go with the crash report.
                 var dict = new Dictionary<string, string>();
                 dict.Add("container-null-check", (Container == null).ToString());
-                dict.Add("exception-data", e.Data.ToString());
+                dict.Add("exception-data", FormatExceptionData(e));
                 // The error is sent to App Center only if crash reporting is enabled; the check is
                 // asynchronous, so the report is sent from a continuation after StartServices has
                 // returned.
